When a checkout contains a monetary item whose transaction has no matching target, the sale is recorded as usual but nothing is marked as paid, and the person at the till gets no sign of it. The target then goes on looking unpaid although the money was taken. After such a checkout is recorded, please show a message naming each affected item, with its quantity and the transaction that could not be found, so it can be put right by hand. Sales rows must still be written exactly as now, and checkouts without such items should show nothing new.

For a monetary item, the first pass asks the database for a Target by the item's TransactionId and only does anything when one comes back. When the result is null the branch falls through, and the second pass still builds a sales row, adds it to _SaleItemsList and saves it. The comment above the check says as much, so the skip is deliberate. What is missing is any word to the person who has just taken the payment: the books say sold, the target was never touched, and nobody is told that the two disagree.

I don't want to turn the missing target into a failure. By the time one item turns out to be unmatched, earlier items on the same receipt may already have had their stock or target updated, so throwing there would leave a half-processed checkout, which is worse than today. Leaving the item out of the sales rows would be wrong too, because the sale did happen. The useful behaviour is to finish the recording as it is done now and then say what needs attention.

So the first pass should remember each monetary item whose lookup gave null, and the message should come after the second pass has saved its last row. Showing it inside the first loop would hold up the remaining stock and target updates, and every sales row, until someone dismissed a dialog. If the app were closed at that moment, the sale would be only partly recorded. Collecting first also means one message for the whole receipt and not one per item.

The text needs enough to find the right record: the line name, the quantity and the item's own TransactionId. I use the item's value and not the control's _TransactionID, because the item's value is the one the lookup was made with and therefore the one that failed to match. I leave the price out. A management checkout may record a different amount from the one on the receipt item, and a figure in the dialog that disagrees with the sales row would only add confusion.

Take a receipt with one monetary item, "Range fee", quantity 1, TransactionId 42, and no target for 42. Under the present lines target is null, the block is skipped, one sales row is saved and the method ends silently. With the new behaviour the same row is saved, and then a dialog titled "Payment not linked" lists "Range fee; QTY:1; Transaction:42". If a target for 42 does exist, the item goes into the same block as before, the collected list stays empty and no dialog opens. Two unmatched items give one dialog with two lines, in receipt order.

The dialog needs a page. The control is a ContentView, so its Window leads to one while it is on screen, but Window can be null if the control has been taken off the screen during the awaits. In that case the same text goes to the existing log, so the information is not lost and a finished checkout does not fail on a null reference. The awaits here don't leave the calling context, so the dialog should open on the UI thread provided the checkout starts there. That is probably so, but worth checking.

One effect matters to whatever awaits this method: when something is unmatched, the returned task completes only after the dialog is dismissed. I accept that, because it keeps the message in front of the user before the screen moves on, and all rows are saved by then. The method's signature stays the same, so calls to it need no change.

A test should pin down that an unmatched monetary item still yields exactly one saved sales row, that the message appears only after the last save, and that a receipt where every monetary item finds its target produces no message. A mixed receipt, one matched and one unmatched, should name only the unmatched one. The header comment and the comment above the check need to mention the new message too.

@@ -3,9 +3,11 @@
  * state: canteen items go through UpdateCanteenStockAmount with a stock history entry, and
  * monetary items mark their matching Target as paid. The second pass writes one SalesData row per
  * receipt item, adds it to _SaleItemsList and saves it. All stock and target updates are awaited
- * before any sales row is written.
+ * before any sales row is written. Monetary items without a matching Target are shown to the user
+ * after the last sales row is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Syncfusion.Maui.ListView;
@@ -23,6 +25,8 @@
     {
         private async Task ProcessSalesDataAsync(bool isManagement)
         {
+            // Monetary items for which no Target could be marked as paid.
+            List<ReceiptItem> unmatchedItems = new List<ReceiptItem>();
             foreach (ReceiptItem ReceiptItem in ReceiptItemList)
             {
                 if (ReceiptItem.ItemType == ReceiptItem.eItemType.CanteenItem)
@@ -42,9 +46,13 @@
                 else if (ReceiptItem.ItemType == ReceiptItem.eItemType.Monetary)
                 {
                     Target? target = await App.Engine.Database.GetTarget(ReceiptItem.TransactionId);
-                    // If no Target matches the TransactionId, the item is skipped here but still
-                    // gets a sales row in the second pass.
-                    if (target != null)
+                    // If no Target matches the TransactionId, nothing can be marked as paid. The
+                    // item still gets a sales row in the second pass and is reported after that.
+                    if (target == null)
+                    {
+                        unmatchedItems.Add(ReceiptItem);
+                    }
+                    else
                     {
                         var lt = target;
                         lt.IsActive = true;
@@ -90,6 +98,32 @@
                 _SaleItemsList.Add(data);
                 await App.Engine.Database.SaveSalesData(data, false);
             }
+            if (unmatchedItems.Count > 0)
+            {
+                await ShowUnmatchedItemsAsync(unmatchedItems);
+            }
+        }
+
+        // Tells the user which monetary items were sold without a Target to mark as paid, so that
+        // the payment can be linked by hand. Completes when the message is dismissed.
+        private async Task ShowUnmatchedItemsAsync(List<ReceiptItem> unmatchedItems)
+        {
+            List<string> lines = new List<string>();
+            foreach (ReceiptItem item in unmatchedItems)
+            {
+                lines.Add($"{item.LineItemName}; QTY:{item.Quantity}; Transaction:{item.TransactionId}");
+            }
+            string message = "The sale is recorded, but no target was found to mark as paid for:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            // Window is null when the control is no longer on screen; the text then goes to the
+            // log instead.
+            var page = Window?.Page;
+            if (page == null)
+            {
+                _Log.LogInformation("{Message}", message);
+                return;
+            }
+            await page.DisplayAlert("Payment not linked", message, "OK");
         }
     }
 }
